A big enemy's death drop is fixed in code. Half the time it drops a bijou, two coins and two food, and otherwise three coins and three food. Designers cannot give a tougher variant more loot, or a scripted one less, without editing the coroutine. The coin and food counts for both outcomes should be tunable per prefab. With nothing changed, the drop must stay exactly as it is today.

At the end of DeadEffect, after the enemy and its shadow go back to their pools and the smoke spawns, the coroutine rolls `ra = Random.Range(1,3)`. That gives 1 or 2 with equal odds. The two branches then spell out every spawn call by hand. Branch 1 spawns a bijou, two coins and two food. Branch 2 spawns three coins and three food. Each coin gets a random height of 0–0.15. The counts exist only as repeated lines, so they cannot be tuned in the inspector. Any change to them means copying more spawn lines, and the branches grow even more alike.

I want four public int fields on the class: the coin and food counts for the bijou roll, and the coin and food counts for the plain roll. Their defaults are 2, 2, 3 and 3. The class is partial, so I can declare them at the top of this part, next to the coroutine that reads them. Because they are public, Unity serializes them per prefab. Code that already fetches the component can also set them before the enemy dies, as SiegeLogic and WebEnemy do with GetComponent. I considered a single multiplier or one total count, but the two rolls differ in both coins and food. Four plain counts map directly onto what the code does now and are easy to understand in the inspector.

The drop then becomes shared code. The roll stays `Random.Range(1,3)`. The counts start from the plain values, and the `ra == 1` branch spawns the bijou and switches to the bijou counts. After that, one loop spawns the coins and a second loop spawns the food, each with the same call as today. The spawn order is unchanged: bijou first, then coins, then food. Each coin still makes one `Random.Range(0.0f, 0.15f)` call in the same sequence, so with the default values the random stream is used exactly as before. The instance fields are still overwritten per spawn and nulled afterwards.

Here is an example with the defaults. When ra is 1, the current lines give a bijou, 2 coins and 2 food, and so do the new ones. When ra is 2, both give 3 coins and 3 food. Now suppose a prefab sets the plain coin count to 5. With ra 2 that prefab drops 5 coins and 3 food, which today would need new code. A count of 0 skips its loop, so no coins or no food are dropped. A negative value also skips the loop and does not throw, because the loop runs only while `i < count`. The bijou is still tied to the 1 roll and is not configurable; making it optional is a separate decision. The comment above the roll says the counts are fixed, so I rewrite it to describe the configurable counts and their defaults.

A test should kill an enemy with default fields and force each roll. It should check that the roll of 1 spawns one bijou, two coins and two food in that order, and that the roll of 2 spawns three coins and three food. It should then set one count to 0 and another to 5 and check the spawn counts against those values. Prefabs saved before this change should probably pick up the initializer defaults when the new fields are first serialized. That still has to be checked on an existing big enemy prefab.

@@ -12,6 +12,14 @@
 
 public partial class BigEnemyCtrl : MonoBehaviour
 {
+	// Loot counts used by DeadEffect. The bijou counts apply when the drop roll also yields a
+	// bijou, the plain counts otherwise. The defaults give two coins and two food with a bijou,
+	// three coins and three food without one. Zero or less drops none of that item.
+	public int bijouDropCoins = 2;
+	public int bijouDropFood = 2;
+	public int plainDropCoins = 3;
+	public int plainDropFood = 3;
+
 	public IEnumerator OnFalling (){
 		
 		// The enemy stays on LiveFall for 0.8 seconds, after which the end of this coroutine puts
@@ -222,21 +230,21 @@
 		// the latest spawn and are nulled, because the pool owns the objects.
 		PoolManager.Pools["PublicPool"].Despawn(this.deadSmokeInstance, 1.0f);
 		this.deadSmokeInstance = null;
-		// ra is 1 or 2 with equal odds. A 1 drops a bijou, two coins and two food; a 2 drops three
-		// coins and three food. Each coin is raised by a random 0–0.15.
+		// ra is 1 or 2 with equal odds. A 1 drops a bijou plus bijouDropCoins coins and
+		// bijouDropFood food; a 2 drops plainDropCoins coins and plainDropFood food. With the
+		// defaults that is two and two, or three and three. Each coin is raised by a random 0–0.15.
 		var ra = Random.Range(1,3);
+		int coinCount = this.plainDropCoins;
+		int foodCount = this.plainDropFood;
 		if(ra == 1){
 			this.bijouInstance = PoolManager.Pools["PublicPool"].Spawn(this.bijouPrefab, this.thisTransform.position + new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+			coinCount = this.bijouDropCoins;
+			foodCount = this.bijouDropFood;
+		}
+		for (int i = 0; i < coinCount; i++){
 			this.coinInstance = PoolManager.Pools["PublicPool"].Spawn(this.coinPrefab, this.thisTransform.position + new Vector3(0, Random.Range(0.0f, 0.15f), 0), Quaternion.Euler(0, 0, 0));
-			this.coinInstance = PoolManager.Pools["PublicPool"].Spawn(this.coinPrefab, this.thisTransform.position + new Vector3(0, Random.Range(0.0f, 0.15f), 0), Quaternion.Euler(0, 0, 0));
-			this.foodInstance = PoolManager.Pools["PublicPool"].Spawn(this.foodPrefab, this.thisTransform.position + new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-			this.foodInstance = PoolManager.Pools["PublicPool"].Spawn(this.foodPrefab, this.thisTransform.position + new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-		}else{
-			this.coinInstance = PoolManager.Pools["PublicPool"].Spawn(this.coinPrefab, this.thisTransform.position + new Vector3(0, Random.Range(0.0f, 0.15f), 0), Quaternion.Euler(0, 0, 0));
-			this.coinInstance = PoolManager.Pools["PublicPool"].Spawn(this.coinPrefab, this.thisTransform.position + new Vector3(0, Random.Range(0.0f, 0.15f), 0), Quaternion.Euler(0, 0, 0));
-			this.coinInstance = PoolManager.Pools["PublicPool"].Spawn(this.coinPrefab, this.thisTransform.position + new Vector3(0, Random.Range(0.0f, 0.15f), 0), Quaternion.Euler(0, 0, 0));
-			this.foodInstance = PoolManager.Pools["PublicPool"].Spawn(this.foodPrefab, this.thisTransform.position + new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-			this.foodInstance = PoolManager.Pools["PublicPool"].Spawn(this.foodPrefab, this.thisTransform.position + new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+		}
+		for (int i = 0; i < foodCount; i++){
 			this.foodInstance = PoolManager.Pools["PublicPool"].Spawn(this.foodPrefab, this.thisTransform.position + new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
 		}
 		this.coinInstance = null;
